When a password change fails and the user retries from the error view, the page sends whatever is in the fields at that moment, not what was saved. If the new password was edited in the meantime, the retry can submit a value that no longer matches its confirmation. Save also stays available while a retry is running, so two changes can overlap. A retry should resend exactly the passwords that were submitted, and Save should be unavailable until any running attempt has finished, so nobody ends up with a password they never confirmed.

The save path has two ways in, and only one of them is guarded. SaveChangeCommand is built over ChangePasswordAsync with a condition requiring non-blank text in all three fields and an empty message for each. The retry handler registered on OnRetry calls ChangePasswordAsync directly, so nothing from that condition applies to it. That would be harmless if the retry repeated the first request, but it does not.

The reason is where the request is built. ChangePasswordAsync reads CurrentPassword and NewPassword inside its try block, at the moment of the call. On the first run those are the values the condition has just approved. On a retry they are read again, whenever the user happens to press the button. The comment above the handler even says so: the whole request reruns with the current field values.

Take a concrete case. CurrentPassword is "Old123", and both NewPassword and its confirmation are "Abc123", so Save runs and sends OldPassword "Old123" with Password "Abc123". While the service is still working, the user adds a character and NewPassword becomes "Abc1234". The call then fails with some general error and the error view appears. The confirmation still reads "Abc123", so Save itself is disabled by the mismatch.

Under the present lines, pressing retry now sends "Old123" with "Abc1234". That is exactly the pair the save condition refuses, and if the service accepts it the user has a password that differs from the one they confirmed. With the request kept from the first attempt, the same retry sends "Old123" with "Abc123", which is what the user asked for. The half-finished text stays in the field and goes nowhere until it is confirmed and saved.

The second gap comes from the same bypass. A ReactiveCommand disables itself while its own task runs, but a retry does not run through the command. As far as SaveChangeCommand knows, nothing is happening, and with three valid fields it stays enabled. Pressing Save during a slow retry starts a second request beside the first. If the first one succeeds, the old password in the second is already out of date, so the user probably gets the incorrect-password popup on top of a success.

One option is to have the retry execute SaveChangeCommand instead of the method. That brings back the condition and the self-disabling in one go, but it still reads the fields again. In the example above the command would be disabled, and the retry would either do nothing or need its own explanation. A button labelled as a retry should repeat the attempt, so I keep the submitted values rather than revalidate new ones.

Another option is for the lambda to capture the request directly. It is shorter, but it relies on the error view manager dropping old handlers between showings. The handler is added with += on every failure that offers a retry, and whether the manager clears them still has to be checked. If it does not, a captured request from an earlier, abandoned attempt could be sent again next to the latest one. I do not want the correctness of this page to hang on that.

So the view model holds a single _failedRequest, and the handler asks for whatever is stored there at the time. It is filled only in the branch that offers a retry, and it is emptied as soon as any attempt starts. A leftover handler that fires while an attempt is running finds null and returns. An attempt that ends in success, in a forced logout or in the incorrect-password popup leaves it null too, so none of those outcomes can be resent by accident.

For the overlap I add IsSubmittingPassword, which is true from the start of an attempt until its handling is complete, and feed it into the save condition. It has to be reset in a finally block, because the incorrect-password branch returns early from inside the catch, and a forced logout can itself throw. Resetting it at the end of the happy path only would leave Save disabled for good after the first mistake. The property is public and raises change notifications like the other properties here, which is what WhenAnyValue needs to observe it.

The method then splits along its two jobs. ChangePasswordAsync remains the entry point for the command and does nothing but copy the fields into a request. SendChangePasswordRequestAsync takes that request, calls the service and handles every outcome, whether the request is new or repeated. RetryFailedRequestAsync connects the handler to the stored request. The one-millisecond delay before the retry stays as it is, since the error view may need that moment to close.

Some edge cases deserve a check. If a retry fails in the same general way, the same request is stored again and a further retry sends the same pair, however many times that happens. If the user leaves the error view alone, corrects the fields and saves, the new attempt clears the old request first, so a later retry belongs to the newer one. Editing a field during an attempt remains allowed; it simply has no influence on what is being sent.

For callers very little moves. PageLobbyViewModel holds this view model as its ChangePassword field, and neither the type name nor the constructor's parameters change. SaveChangeCommand stays an ICommand with the same starting conditions plus one. What a user can notice is that Save is disabled during a retry, and that a retry ignores edits made after saving. The comments on the save condition and on the retry, and the summary at the top, have to say this as well, because the present retry comment would become false.

A test should use a service double whose ChangePasswordAsync can be held open and then failed. It saves "Old123" and "Abc123", sets NewPassword to "Abc1234" before letting the call fail with a plain message, raises the retry and asserts that the second request carries "Abc123". A second test holds the retry open with valid fields and asserts that SaveChangeCommand cannot execute, then finishes it and asserts that it can again.

It is also worth pinning the release of the flag on each way out: success, RefreshTokenException, the incorrect-password return and the general failure. The early return is the one most easily broken by a later rearrangement. A last case covers the leftover handler: raising the retry twice in quick succession while the first resend is held open should produce one further service call, because the second finds no stored request.

@@ -3,7 +3,9 @@
  * each field as it is typed, set a per-field error message and a 0 to 4 strength score, and those
  * messages decide whether the save command can run. Saving sends the old and new password to the
  * service. Success shows a popup whose only action logs out and opens the login link. A failure
- * forces a logout, shows an incorrect-password popup, or shows a retryable error view.
+ * forces a logout, shows an incorrect-password popup, or shows a retryable error view. A retry
+ * resends the passwords that were submitted, whatever the fields hold by then, and saving stays
+ * disabled while any attempt is running.
  */
 using AlbeMex.Assets;
 using AlbeMex.Models;
@@ -37,6 +39,7 @@
     private readonly IProcessHelper _processHelper;
 
     private bool _isNewPasswordValid = false;
+    private bool _isSubmittingPassword = false;
     /// <summary>
     /// Stays 0 while the new password fails validation; otherwise CalculatePasswordStrength sets it
     /// to a value from 1 to 4.
@@ -48,6 +51,11 @@
     private string _currentPasswordErrorMessage = string.Empty;
     private string _newPassword = string.Empty;
     private string _newPasswordErrorMessage = string.Empty;
+    /// <summary>
+    /// The request that a retry from the error view sends again. It is set only when a failure
+    /// offers a retry, and cleared as soon as another attempt starts.
+    /// </summary>
+    private ChangePasswordRequestModel? _failedRequest;
 
     public TabChangePasswordViewModel(
         Action setCurrentTabAsSettings,
@@ -72,7 +80,9 @@
         BackToSettingsCommand = ReactiveCommand.Create(setCurrentTabAsSettings);
         // Save is enabled only while all three fields hold non-whitespace text and all three error
         // messages are empty. Because the setters fill those messages, a field that fails the
-        // regex or a confirmation that differs keeps the button disabled.
+        // regex or a confirmation that differs keeps the button disabled. A retry does not run
+        // through this command, so IsSubmittingPassword is what keeps the button disabled while
+        // one is in progress.
         SaveChangeCommand = ReactiveCommand.CreateFromTask(
             ChangePasswordAsync,
             this.WhenAnyValue(
@@ -82,7 +92,9 @@
                 x => x.CurrentPasswordErrorMessage,
                 x => x.NewPasswordErrorMessage,
                 x => x.ConfirmationOfNewPasswordErrorMessage,
-                (cp, np, cnp, cpem, npem, cnpem) => !string.IsNullOrWhiteSpace(cp) && !string.IsNullOrWhiteSpace(np) && !string.IsNullOrWhiteSpace(cnp) &&
+                x => x.IsSubmittingPassword,
+                (cp, np, cnp, cpem, npem, cnpem, isSubmitting) => !isSubmitting &&
+                    !string.IsNullOrWhiteSpace(cp) && !string.IsNullOrWhiteSpace(np) && !string.IsNullOrWhiteSpace(cnp) &&
                     string.IsNullOrEmpty(cpem) && string.IsNullOrEmpty(npem) && string.IsNullOrEmpty(cnpem)));
     }
 
@@ -208,6 +220,16 @@
         set => this.RaiseAndSetIfChanged(ref _confirmationOfNewPasswordErrorMessage, value);
     }
 
+    /// <summary>
+    /// True from the start of a password change attempt until its outcome has been handled, both
+    /// for a save and for a retry.
+    /// </summary>
+    public bool IsSubmittingPassword
+    {
+        get => _isSubmittingPassword;
+        private set => this.RaiseAndSetIfChanged(ref _isSubmittingPassword, value);
+    }
+
     public uint PasswordStrength
     {
         get => _passwordStrength;
@@ -224,15 +246,47 @@
     [GeneratedRegex(@"\d")]
     public static partial Regex DigitRegex();
 
+    /// <summary>
+    /// Runs for the save command. The fields are read here and nowhere later, so what is sent is
+    /// always what the save condition has approved.
+    /// </summary>
     private async Task ChangePasswordAsync()
     {
+        ChangePasswordRequestModel request = new ChangePasswordRequestModel
+        {
+            OldPassword = CurrentPassword,
+            Password = NewPassword
+        };
+
+        await SendChangePasswordRequestAsync(request);
+    }
+
+    /// <summary>
+    /// Runs for the retry button of the error view and repeats the failed request unchanged.
+    /// </summary>
+    private async Task RetryFailedRequestAsync()
+    {
+        // There is nothing to repeat once another attempt has started or the last one ended
+        // without offering a retry.
+        ChangePasswordRequestModel? request = _failedRequest;
+        if (request == null)
+            return;
+
+        await SendChangePasswordRequestAsync(request);
+    }
+
+    /// <summary>
+    /// Sends the request and handles every outcome, for a first attempt and a retry alike.
+    /// </summary>
+    private async Task SendChangePasswordRequestAsync(ChangePasswordRequestModel request)
+    {
+        // Any earlier failure is superseded by this attempt and must not be sent again.
+        _failedRequest = null;
+        IsSubmittingPassword = true;
+
         try
         {
-            await _valvaTorpiService.ChangePasswordAsync(new ChangePasswordRequestModel
-            {
-                OldPassword = CurrentPassword,
-                Password = NewPassword
-            });
+            await _valvaTorpiService.ChangePasswordAsync(request);
 
             ShowSuccessPopup();
         }
@@ -259,13 +313,21 @@
                 _popupErrorViewManager.Show(Resources.TabChangePasswordIncorrect);
                 return;
             }
-            // Retry from the error view reruns the whole request with the current field values.
+            // Retry from the error view sends this same request again. The fields may have been
+            // edited since it was submitted, so they are not read a second time.
+            _failedRequest = request;
             _errorViewManager.OnRetry += async () =>
             {
                 await Task.Delay(1);
-                await ChangePasswordAsync();
+                await RetryFailedRequestAsync();
             };
             _errorViewManager.Show(exception);
+        }
+        finally
+        {
+            // Covers the early return above as well, so saving is possible again after every
+            // outcome.
+            IsSubmittingPassword = false;
         }
     }
 
